The symbol server tests only cover a server whose running state is on. The program is always started with that setting on, and the in-process test only moves a running server to another port. Nothing checks that the setting can keep the server off or stop it, so a server that ignored the off value would pass unnoticed and keep a port open against the user's choice. Please cover the off value, both at program start and when the setting is switched off and on again in an open solution. The existing checks must stay as strict as they are.

The setting has two values, and the tests use one of them. The start-up test writes its settings file with entry("RunningState", true), and the in-process test calls MoveTo twice and checks that the server answers on the new port and no longer on the old one. If the manager treated the setting as always on, every one of these assertions would still hold. The off value therefore needs checks at the two moments when it matters: when the program starts, and when the setting changes while a solution is open.

For the start-up case I want the same home folder, settings file and program run as the existing test, with only the running state different. Copying that set-up into a second test would leave two versions of the settings layout to maintain. Instead, the present body becomes a private method, RunProgramWithServer, which takes the running state as a bool, and two facts call it. The existing fact keeps its name and passes true, so its path through the body is the same as today.

I considered a theory with true and false as inline data. It is shorter, but the existing test name promises a served PDB and a 404, which would be wrong for the false row. Two named facts say directly which behaviour broke.

The off branch has to come immediately after the wait for "Solution opened: ". The next condition treats missing output about SymbolServerManager, or a failed start, as a reason to take another port and retry. With the setting off, the manager may well not be created at all, so that condition could send a perfectly correct run round the loop until the attempt limit fails it. The off case therefore makes its own assertion and returns before reaching that condition.

Proving that nothing listens takes some care, because one probe straight after the solution opens would miss a server that comes up a moment later. Answers already polls until a given status appears, so asserting that it returns false for 404 says what I need: the server never gives its usual answer to the default path. The drawback is the fixed wait of 20 seconds, all of which a passing off test would spend. I give Answers an optional seconds parameter with a default of 20, so existing calls wait exactly as long as now, and the off case passes 3.

Concretely, take the off case on a free port. Every Get yields 0, which differs from 404, so the loop continues until the deadline and Answers returns false. At present that takes a little over 20 seconds, and with seconds set to 3 it takes a little over 3. If the server wrongly started within that time, Get would yield 404, Answers would return true and Assert.False would fail with the program's output as its message. The 3 seconds are a compromise: a server that starts even later would escape the check.

The in-process case needs the settings store, the manager and the MoveTo helper, all of which are local to the port-change test. I turn the set-up part of that test into a WithServer method that passes two delegates to the test body: moveTo, which is the existing local function, and switchTo, which sets the running state and returns manager.IsServerRunning. Passing delegates means I need not spell out the store's type in a signature, and MoveTo itself stays as it is. The port-change test keeps its three checks and their order, including the immediate check for 0 on the old port.

The new in-process test first gets a port from moveTo(0) and waits for 404, which shows that the server really is up. It then calls switchTo(false), expects the manager to report a stopped server, and waits for status 0 on that port. Finally it calls switchTo(true), expects a running server, and waits for 404 on the same port again. Status 0 needs no new support in Answers, because Get already returns 0 for a WebException that carries no HTTP response.

Checking both the manager and the port is deliberate. A manager could report false while its listener still holds the socket, or the listener could be gone while the flag is still true, and either check alone would miss one of those. One assumption needs to hold: the manager must react to the setting before SetValue returns. MoveTo probably depends on the same thing when it decides whether a port was held.

A small race remains. Another process could take the port between the stop and the restart, and the test would then fail. I accept that, because choosing a new port at that point would lose the check that the server comes back on the port it was set to. The second delegate is also named in the port-change test although it goes unused there: a lone parameter called _ would be a real variable and would clash with the out _ discards in that body.

@@ -40,9 +40,10 @@
       catch (WebException) { return 0; }
     }
 
-    private static bool Answers(ushort port, int status, out byte[] body, string path = "x")
+    /// <summary>Whether a GET on the port comes to the status within the seconds; status 0 waits until nothing listens there.</summary>
+    private static bool Answers(ushort port, int status, out byte[] body, string path = "x", int seconds = 20)
     {
-      var until = DateTime.UtcNow.AddSeconds(20);
+      var until = DateTime.UtcNow.AddSeconds(seconds);
       while (Get("http://localhost:" + port + "/" + path, out body) != status)
       {
         if (DateTime.UtcNow > until) return false;
@@ -58,6 +59,19 @@
     [Fact]
     public void ServerStartedWithTheProgramServesAPdbOfTheAssemblyAndA404Otherwise()
     {
+      RunProgramWithServer(true);
+    }
+
+    /// <summary>The program started with the server's running state off does not serve on its port.</summary>
+    [Fact]
+    public void ServerSwitchedOffDoesNotStartWithTheProgram()
+    {
+      RunProgramWithServer(false);
+    }
+
+    /// <summary>Starts the program with the running state in its settings, and checks what its port then answers.</summary>
+    private static void RunProgramWithServer(bool running)
+    {
       var assembly = typeof(SymbolServerTests).Assembly.Location;
       string signature;
       using (var reader = new PEReader(File.OpenRead(assembly)))
@@ -72,10 +86,16 @@
         var home = ProgramRun.NewHome();
         var settings = Directory.CreateDirectory(Path.Combine(home, ".config", "JetBrains", "JetBrains.DotPeek")).FullName;
         Func<string, object, XElement> entry = (name, value) => new XElement("Entry", new XAttribute("Key", typeof(SymbolServerSettings).FullName + "." + name), new XAttribute("Value", value));
-        new XDocument(new XElement("Settings", entry("RunningState", true), entry("Port", port))).Save(Path.Combine(settings, "GlobalSettingsStorage.xml"));
+        new XDocument(new XElement("Settings", entry("RunningState", running), entry("Port", port))).Save(Path.Combine(settings, "GlobalSettingsStorage.xml"));
         using (var run = new ProgramRun(home))
         {
           Assert.True(run.WaitFor("Solution opened: "), run.Output);
+          if (!running)
+          {
+            // The server could also come up a little after the solution: the port is watched for a while.
+            Assert.False(Answers(port, 404, out _, seconds: 3), run.Output);
+            return;
+          }
           if (!run.Output.Contains("Solution: created " + typeof(SymbolServerManager).FullName) || run.Output.Contains("Cannot start symbol server"))
           {
             Assert.True(attempt < 3, run.Output);
@@ -93,8 +113,8 @@
       }
     }
 
-    [Fact]
-    public void APortChangeMovesTheRunningServer()
+    /// <summary>Runs the test in a solution, with a move of the server to a new port and a switch of its running state.</summary>
+    private static void WithServer(Action<Func<ushort, ushort>, Func<bool, bool>> test)
     {
       AssemblyExplorerTests.InSolution(solution =>
       {
@@ -115,9 +135,37 @@
           throw new Exception("no port held");
         }
 
-        var before = MoveTo(0);
+        // The switch returns whether the server runs after it.
+        test(MoveTo, running =>
+        {
+          settings.SetValue((SymbolServerSettings s) => s.RunningState, running);
+          return manager.IsServerRunning;
+        });
+      });
+    }
+
+    [Fact]
+    public void TheRunningStateStopsTheServerAndStartsItAgainOnItsPort()
+    {
+      WithServer((moveTo, switchTo) =>
+      {
+        var port = moveTo(0);
+        Assert.True(Answers(port, 404, out _));
+        Assert.False(switchTo(false));
+        Assert.True(Answers(port, 0, out _));
+        Assert.True(switchTo(true));
+        Assert.True(Answers(port, 404, out _));
+      });
+    }
+
+    [Fact]
+    public void APortChangeMovesTheRunningServer()
+    {
+      WithServer((moveTo, switchTo) =>
+      {
+        var before = moveTo(0);
         Assert.True(Answers(before, 404, out _));
-        var after = MoveTo(before);
+        var after = moveTo(before);
         Assert.True(Answers(after, 404, out _));
         Assert.Equal(0, Get("http://localhost:" + before + "/x", out _));
       });
